The core lowering tests only ever build a tree with one database. A comment in the first test says the table package is named after the database too, so that dbo.Region of another database gets its own package, yet no test holds a second database. A lowering that mixed up two databases, or dropped one of two tables with the same name, would still pass. We want coverage for two databases that each have a dbo.Region table with different static rows, showing that each keeps its own packages, connection and data. The existing checks must all stay.

The first test builds a single tree by hand: an ODBC connection called Sales, a database called Sales on it, a schema dbo, a table Region with one Int32 column, and a static source with one row holding the value 1. It lowers the tree and looks up the package Sales_dbo_Region. The comment above that lookup gives the reason for the long name, which is that dbo.Region of another database should get its own package. The tree never contains another database, so the reason is stated and the situation behind it is never set up.

The exact name lookup does protect the naming rule itself, because a package called dbo_Region would already fail there. What it cannot protect is how the phase chooses things when there is a choice to make. With one database and one connection in the tree, code that takes the first database, the first connection or the first static source of the root gives the same answer as code that follows the table to its schema and on to its database. The same goes for code that remembers tables by schema and name only and skips the second one it meets.

So I need a tree in which those shortcuts give a different answer. Two databases, Sales and Archive, each with their own connection, each with a schema dbo and a table Region, and each with a static source called Regions. Everything that can be equal is equal, and the row value is the one difference in the data: 1 in Sales and 2 in Archive. If the names of the schema or the source differed, a mistaken match could be hidden by the difference.

Take a lowering that always uses the first connection in the root. On the present tree the only connection put there is the Sales one, the package gets that one, and Assert.Same passes. On the new tree the Archive package would carry the Sales connection, and the comparison with the connection of the Archive database fails. Now take a lowering that skips a table whose schema and name it has seen. On the present tree nothing is skipped. On the new tree the lookup of Archive_dbo_Region finds no package and Single throws.

The row value covers the remaining mix-up. For Sales the load task has to contain an INSERT into [dbo].[Region] that ends in VALUES (1), and for Archive the same statement ending in VALUES (2). Since the table name in the statement is the same for both, the value is the only thing in the text that shows whose rows were taken. I pass both as text, as the present test does with its value, and expect them unquoted because the column is Int32 in both tables.

The database packages belong in the same test. Each database should have a package under its plain name whose one task starts with CREATE DATABASE and that name. There are no partition functions in this tree, so I expect exactly one task, which is also what the existing theory relies on for its Dw package. The connection of that task must not mention a database, for Archive just as for Sales. I do not assert that the two server connections are different objects. Both databases sit on localhost, and sharing one connection between them would be a sound thing for the phase to do, so the test should not forbid it.

Writing this by copying the first test would mean two more copies of a block of about a dozen lines, in which the one interesting difference is a digit. I would rather move the tree building into two small helpers: AddDatabase, which makes the ODBC connection and the database for a given name, and AddRegionTable, which makes the schema, the table and the static row for a given database and value. The new test then reads as its own description, with the two databases and the two values on neighbouring lines.

The first test should use the same helpers, otherwise the file has two ways to build the same table and they can drift apart. For the name Sales, AddDatabase composes the same connection string as the present literal, with Database=Sales in the middle, and AddRegionTable with the value 1 builds the same nodes as now. One detail shifts: the database joins the root before its partition function is added to it rather than after. The phase only runs once the whole tree is built, so it sees the same tree either way. The test still needs the connection for its comparisons, and it can read that from the database.

Running the phase is the other repeated piece. The first test and the theory each build an AstIR with the same row of null arguments and then execute a CoreLowererPhase, and the new test would be a third copy. A helper called Lower takes the root and does both steps. The comment explaining why the other arguments are empty moves there, since that is where a reader will wonder about them. The theory keeps its own tree, because the type and the format of its connection are exactly what it varies.

I considered turning the new case into a theory with one run per database. That would lower the same tree twice and would need a way to find the right database again by name. A single fact with a loop over sales and archive is simpler, and the loop applies exactly the same checks to both, so neither the first nor the last database in the tree can be treated more gently than the other. The database is at hand in the loop, so its Name gives the package names and its Connection gives the object to compare with.

The connection checks use Assert.Same and not a comparison of strings or names. The tree is linked by object, so the right outcome is that the package and its create task point at the very connection node the database holds. I check both places, as the first test already does, since a package could list one connection while its task uses another.

The header comment describes what the file's tests cover, so it should mention the case with two databases as well. Nothing in the lowering itself should need to move. If the new test does fail, that points to a real confusion between databases in the phase, which would then have to be put right there and not by softening these checks.

@@ -3,7 +3,8 @@
  * lowering phase on it. They then inspect the packages the phase adds to the root. One package per
  * table creates the table and inserts its static rows, and one package per database creates the
  * database over a connection that has no database in it. The theory runs the database case with
- * both an OLE DB and an ADO.NET SqlClient connection string.
+ * both an OLE DB and an ADO.NET SqlClient connection string. Another test gives two databases a
+ * table of the same name and checks that each database keeps its own packages.
  */
 using System.Data;
 using System.Linq;
@@ -25,33 +26,16 @@
             // Each node is created with a null parent and then added to its collection, so the
             // tree is linked only through these collections and properties.
             var root = new AstRootNode(null);
-            // ODBC, since Mono has no OLE DB.
-            var connection = new AstOdbcConnectionNode(null) { Name = "Sales", ConnectionString = "Driver={ODBC Driver 18 for SQL Server};Server=localhost;Database=Sales;Trusted_Connection=yes" };
-            root.Connections.Add(connection);
-            var database = new AstDatabaseNode(null) { Name = "Sales", Connection = connection };
+            var database = AddDatabase(root, "Sales");
+            var connection = database.Connection;
             var function = new AstPartitionFunctionNode(null) { Name = "pfYear", DataType = DbType.Int32 };
             // The boundary value is given as text, and the function's Int32 type applies to it.
             function.BoundaryValues.Add(new AstPartitionFunctionBoundaryValueNode(null) { Value = "2020" });
             database.PartitionFunctions.Add(function);
-            root.Databases.Add(database);
-            var schema = new AstSchemaNode(null) { Name = "dbo", Database = database };
-            root.Schemas.Add(schema);
-            var table = new AstTableNode(null) { Name = "Region", Schema = schema };
-            var id = new AstTableColumnNode(null) { Name = "RegionId", DataType = DbType.Int32 };
-            table.Columns.Add(id);
-            var source = new AstTableStaticSourceNode(null) { Name = "Regions" };
-            var row = new AstTableStaticSourceRowNode(null);
-            // The row's value is bound to the column object itself, not to its name.
-            row.ColumnValues.Add(new AstTableStaticSourceColumnValueNode(null) { Column = id, Value = "1" });
-            source.Rows.Add(row);
-            table.StaticSources.Add(source);
-            root.Tables.Add(table);
-            // The phase reads and changes only the root set here. The XmlIR and the other
-            // arguments are left empty.
-            var ir = new AstIR(new XmlIR(null, null), typeof(AstNode), typeof(AstRootNode), null, null, null) { RootItem = root };
+            AddRegionTable(root, database, "1");
 
-            // Execute changes the root in place, adding packages and also a new connection.
-            new CoreLowererPhase("Lower", null).Execute(ir);
+            // Lowering changes the root in place, adding packages and also a new connection.
+            Lower(root);
 
             // Named after the database too, so dbo.Region of another database gets its own package.
             var tablePackage = root.Packages.Single(item => item.Name == "Sales_dbo_Region");
@@ -86,6 +70,34 @@
             Assert.StartsWith("CREATE PARTITION FUNCTION pfYear", databaseTasks[1].DirectInput);
         }
 
+        [Fact]
+        public void TwoDatabasesWithATableOfTheSameNameEachKeepTheirOwnPackages()
+        {
+            var root = new AstRootNode(null);
+            var sales = AddDatabase(root, "Sales");
+            var archive = AddDatabase(root, "Archive");
+            // The schema, table and source names are equal, so only the row's value tells the data apart.
+            AddRegionTable(root, sales, "1");
+            AddRegionTable(root, archive, "2");
+
+            Lower(root);
+
+            foreach (var database in new[] { sales, archive })
+            {
+                var tablePackage = root.Packages.Single(item => item.Name == database.Name + "_dbo_Region");
+                Assert.Same(database.Connection, tablePackage.Connections.Single().Connection);
+                var tasks = tablePackage.Tasks.Cast<AstExecuteSqlTaskNode>().ToList();
+                Assert.Same(database.Connection, tasks[0].Connection);
+                var regionId = database == sales ? "1" : "2";
+                Assert.Contains("INSERT INTO [dbo].[Region] ([RegionId]) VALUES (" + regionId + ")", tasks[1].DirectInput);
+
+                var createDatabase = (AstExecuteSqlTaskNode)root.Packages.Single(item => item.Name == database.Name).Tasks.Single();
+                Assert.StartsWith("CREATE DATABASE " + database.Name, createDatabase.DirectInput);
+                var serverConnection = (AstDbConnectionNode)createDatabase.Connection;
+                Assert.DoesNotContain("database", serverConnection.ConnectionString.ToLowerInvariant());
+            }
+        }
+
         [Theory]
         [InlineData(true, "Provider=SQLNCLI11;Data Source=localhost;Initial Catalog=Dw;Integrated Security=SSPI;")]
         [InlineData(false, "Data Source=localhost;Initial Catalog=Dw;Integrated Security=True;")]
@@ -100,9 +112,8 @@
                 : new AstAdoNetConnectionNode(null) { Name = "Dw", Provider = "System.Data.SqlClient", ConnectionString = connectionString };
             root.Connections.Add(connection);
             root.Databases.Add(new AstDatabaseNode(null) { Name = "Dw", Connection = connection });
-            var ir = new AstIR(new XmlIR(null, null), typeof(AstNode), typeof(AstRootNode), null, null, null) { RootItem = root };
 
-            new CoreLowererPhase("Lower", null).Execute(ir);
+            Lower(root);
 
             // With no partition functions, the Dw package holds one task, and that task's
             // connection is the derived server connection.
@@ -112,5 +123,39 @@
             Assert.DoesNotContain("catalog", serverConnection.ConnectionString.ToLowerInvariant());
             Assert.Contains("data source=localhost", serverConnection.ConnectionString.ToLowerInvariant());
         }
+
+        private static AstDatabaseNode AddDatabase(AstRootNode root, string name)
+        {
+            // ODBC, since Mono has no OLE DB.
+            var connection = new AstOdbcConnectionNode(null) { Name = name, ConnectionString = "Driver={ODBC Driver 18 for SQL Server};Server=localhost;Database=" + name + ";Trusted_Connection=yes" };
+            root.Connections.Add(connection);
+            var database = new AstDatabaseNode(null) { Name = name, Connection = connection };
+            root.Databases.Add(database);
+            return database;
+        }
+
+        private static void AddRegionTable(AstRootNode root, AstDatabaseNode database, string regionId)
+        {
+            var schema = new AstSchemaNode(null) { Name = "dbo", Database = database };
+            root.Schemas.Add(schema);
+            var table = new AstTableNode(null) { Name = "Region", Schema = schema };
+            var id = new AstTableColumnNode(null) { Name = "RegionId", DataType = DbType.Int32 };
+            table.Columns.Add(id);
+            var source = new AstTableStaticSourceNode(null) { Name = "Regions" };
+            var row = new AstTableStaticSourceRowNode(null);
+            // The row's value is bound to the column object itself, not to its name.
+            row.ColumnValues.Add(new AstTableStaticSourceColumnValueNode(null) { Column = id, Value = regionId });
+            source.Rows.Add(row);
+            table.StaticSources.Add(source);
+            root.Tables.Add(table);
+        }
+
+        private static void Lower(AstRootNode root)
+        {
+            // The phase reads and changes only the root set here. The XmlIR and the other
+            // arguments are left empty.
+            var ir = new AstIR(new XmlIR(null, null), typeof(AstNode), typeof(AstRootNode), null, null, null) { RootItem = root };
+            new CoreLowererPhase("Lower", null).Execute(ir);
+        }
     }
 }
